When a card tracker row is fed inconsistent card data, it either draws something wrong without a word or throws an index error that does not say which card was involved. This happens with gem costs that disagree with the total, a rarity or burn value with no matching ui data entry, an invalid slug, or more burned copies than copies. We want each of these cases to leave a warning in the log that names the row, the card and the offending values, without flooding the log on count refreshes. What the row displays, and any exception it throws today, should stay the same.

The row trusts the card it is given. Everything it draws comes from fields on CardData and from the counts passed to UpdateData, and when those disagree the code either carries on quietly or fails in a generic way. In a list of many similar rows, neither outcome tells anyone which card to open. The missing piece is a message with the card's name and the numbers that do not fit together.

The gem block reads TotalGemCost into totalManaGems and branches on that value, while the symbols themselves come from the cost of each of the six types. Nothing compares the two. If a card's costs add up to 4 but its total says 3, a pool with only three images is overrun during the fill, whereas a pool that has already grown for an earlier card simply shows four gems. The same bad card can therefore throw on one row and look merely odd on another, which makes it hard to trace. I want the sum checked before the branch, so the message comes out ahead of any failure and also covers a total of zero with real costs behind it. For that card the warning reads "gem costs add up to 4, but the total gem cost is 3."

Rarity and burn are cast straight to int and used as indexes into SlugRarityBar and BurnCircleColor. Suppose a new rarity is added to the enum with value 5 while the ui data still holds 5 bars. Today the lookup throws an out-of-range exception that carries no card name. With the check in front of it, the log first says "Rarity index 5 is outside the 5 ui data entries." together with the row and the card, and then the same exception follows. A rarity of 4 against those 5 bars is in range and stays silent.

I considered skipping the assignment when the index is bad, or falling back to entry zero. Either would turn a loud failure into a wrong-looking row, and that is a decision about behaviour rather than diagnostics. The check only reports, and the lookup line after it stays as it stands. The range test takes an ICollection so that it fits an array or a list alike, and one small generic method serves both lookups.

The slug case is the quietest one. Texture, offset and scale are assigned only when CardData.slug.IsValid, and there is no other branch. A row that goes from a good card to one with an invalid slug keeps the earlier card's picture beside the new card's name. That looks like a tracker bug when it is really a content gap. An else branch that logs is enough here. Clearing the texture might be a better display, but it would change what players see, so I leave it out.

The last case is arithmetic. The available pips come from count minus burnedCount, and both are uint. With a count of 1 and a burned count of 2, the subtraction gives 4294967295, so on a row with three pips all three are drawn as available although only one copy exists. Under the new lines those pips look the same, but the log says "burned count 2 is larger than count 1." With a count of 2 and a burned count of 2 nothing is logged, since burning every copy is legitimate.

That check has to sit outside the card rebuild, because counts change while the card stays the same. It also means the check runs on every UpdateData call, and a persistent mismatch would repeat the same line each time. I remember the card it was last reported for and stay quiet until the row holds a different one. The other warnings need no such memory, since they sit with the visuals that are rebuilt only on a card change.

Remembering a card reference rather than a flag has a side benefit. If the row holds no card at all, the remembered value and the current one are both null, so the message is not attempted and CardData.name is never read from nothing.

For output I use UnityEngine.Debug.LogWarning with the row passed as context, so selecting the message in the editor leads to the object. XDebug.Verify takes a bare condition here, and I do not want to assume it accepts text. A single private method builds the prefix, so every message names the row and card in the same form.

The tracker passes the same total for both count and totalCount, with the burned count taken from the same entry, so healthy data should log nothing. One thing still has to be checked against real content: whether any card deliberately carries a total that differs from its six costs, since it would now warn each time it is assigned. A test should pin down one warning per bad case, a single warning across repeated refreshes with the same bad counts, silence for consistent data, and the unchanged exception for an out-of-range rarity.

@@ -51,6 +51,32 @@
 		/// and _Grayscale set here apply to this slug alone; OnDestroy releases it.
 		/// </summary>
 		UnityEngine.Material	artMaterialInstance;
+		/// <summary>
+		/// Card the burned count warning was last logged for. Counts are refreshed on every
+		/// UpdateData call, so the same mismatch is reported once instead of on each refresh.
+		/// </summary>
+		CardData			burnedCountWarnedFor;
+
+		/// <summary>
+		/// Logs a warning naming this slug and its current card. The slug is passed as context so
+		/// that selecting the message in the editor highlights the row.
+		/// </summary>
+		void LogCardWarning(string problem)
+		{
+			UnityEngine.Debug.LogWarning($"{nameof(CardTrackerCardSlug)} '{name}', card '{CardData.name}': {problem}", this);
+		}
+
+		/// <summary>
+		/// Logs a warning when an enum value has no matching entry in the ui data. The lookup
+		/// itself still fails as usual; this only records which card and value caused it.
+		/// </summary>
+		void WarnIfOutOfRange<T>(ICollection<T> entries, int index, string label)
+		{
+			if (index < 0 || index >= entries.Count)
+			{
+				LogCardWarning($"{label} index {index} is outside the {entries.Count} ui data entries.");
+			}
+		}
 
 		void OnDestroy()
 		{
@@ -90,6 +116,19 @@
 
 					// A total of zero or less hides every pooled gem instead of filling slots.
 					int totalManaGems = CardData.TotalGemCost;
+
+					// The pool is sized by the total but filled from the per-type costs, so a card
+					// where the two disagree shows the wrong gems or overruns the pool.
+					int summedManaGems = 0;
+					for (int type = 0; type < 6; ++type)
+					{
+						summedManaGems += CardData.GetCost(type);
+					}
+
+					if (summedManaGems != totalManaGems)
+					{
+						LogCardWarning($"gem costs add up to {summedManaGems}, but the total gem cost is {totalManaGems}.");
+					}
 		
 					if (totalManaGems <= 0)
 					{
@@ -131,9 +170,12 @@
 				if (XDebug.Verify(Rarity != null))
 				{
 					// Rarity and burn enums are used directly as indexes into the ui data arrays.
+					// A value without an entry throws in the lookup, so the card is named first.
+					WarnIfOutOfRange(GlobalSingleton<GameDatabase>.Instance.uiData.SlugRarityBar, (int)CardData.rarity, "Rarity");
 					Rarity.sprite = GlobalSingleton<GameDatabase>.Instance.uiData.SlugRarityBar[(int)CardData.rarity];
 				}
 
+				WarnIfOutOfRange(GlobalSingleton<GameDatabase>.Instance.uiData.BurnCircleColor, (int)CardData.burn, "Burn");
 				BurnColor.color = GlobalSingleton<GameDatabase>.Instance.uiData.BurnCircleColor[(int)CardData.burn];
 
 				if (artMaterialInstance == null)
@@ -151,6 +193,11 @@
 					Art.texture = texture;
 					Art.material.mainTextureOffset = offset;
 					Art.material.mainTextureScale = scale;
+				}
+				else
+				{
+					// Nothing clears Art here, so the row keeps whatever texture it had before.
+					LogCardWarning("the card slug is not valid, so the art on this row was not updated.");
 				}
 			}
 
@@ -185,6 +232,14 @@
 				Border.color = gray ? UnityEngine.Color.gray : UnityEngine.Color.white;
 			}
 
+			// Available pips come from count - burnedCount, which is unsigned: more burned than
+			// counted wraps to a huge number and marks every visible pip as available.
+			if (burnedCount > count && burnedCountWarnedFor != CardData)
+			{
+				burnedCountWarnedFor = CardData;
+				LogCardWarning($"burned count {burnedCount} is larger than count {count}.");
+			}
+
 			// Example with 3 pips, count 2, burned 1, total 3: pip 0 is available (0 < 1), pip 1
 			// is burnt (1 < 2), pip 2 is unavailable (2 < 3). With count 4, all pips hide and "4"
 			// is shown.
